The column headings above the scan results can only be read, not clicked, so the page cannot let users act on a column, for example to sort the rows by IP or ping. The header should report which heading was clicked, by its visible text. The headings should look clickable only while something is actually listening, so the strip behaves exactly as today when nobody uses this.

Today the header builds five `SingleLineLabel`s with `Head`, adds them to `Controls` and positions them from `ScanHitLayout.Measure`. Nothing listens to their clicks and nothing is exposed to the owner. The labels are private fields, so a page that wants column-level interaction has no clean way in. It would have to walk the header's child controls and guess which is which. The natural next step for a results grid is sorting by column, and the header is the only place that knows which heading sits where.

I want a public event on the header that carries the clicked heading's text: IP, NAME, MAC, VENDOR or PING. These strings are already what the user sees, and they are what a page would match on. I considered an enum or a column index. An index would silently change meaning if the heading order ever changed. An enum would be a new type that every caller has to learn, for five fixed strings. The sender is the header itself, not the label, so subscribers never touch the private labels.

Wiring is simplest as one loop over `Controls` right after the five `Controls.Add` calls. At that point the collection holds exactly the five headings. The loop variable is captured per iteration, so each handler reads its own heading's `Text`. The event uses explicit add and remove accessors so the cursor tracks whether anyone listens. With no subscriber the headings keep the default cursor, and a click does nothing, as it does now. After the first subscription every heading shows a hand cursor. When the last handler is removed they go back to the default cursor. A hand cursor on headings that do nothing would be misleading. Since the only construction today is `new ScanHitHeader { Visible = false }` with no subscription, the scan page sees no change in behaviour.

Edge cases: when `Measure` gives the vendor column no width, `_vendor` is hidden and gets a zero width, so it cannot be clicked. The handler is still attached and starts working again once the column comes back. Clicks anywhere on the panel outside a label raise nothing, because only the labels are wired. The bottom border drawn in `OnPaint` is unaffected. Layout on resize is untouched.

Two concrete cases. With no subscriber, clicking the PING heading does nothing before or after this change, and its cursor stays `Cursors.Default`. With a handler attached, clicking NAME calls it with the header as sender and "NAME" as the argument, where previously nothing happened. A test should attach a handler and raise a label's click, then check the received string. It should also check that the headings' `Cursor` switches to `Cursors.Hand` on subscribe and back to `Cursors.Default` after unsubscribe.

@@ -39,6 +39,12 @@
         Controls.Add(_mac);
         Controls.Add(_vendor);
         Controls.Add(_ping);
+        // Any heading click is reported with that heading's text, so the owner can act on the
+        // column (for example, sort the rows) without reaching into the labels.
+        foreach (Control heading in Controls)
+        {
+            heading.Click += (_, _) => _headingClicked?.Invoke(this, heading.Text);
+        }
         // Layout runs once now and again on each resize, so the headings follow the column widths
         // at any pane width.
         Resize += (_, _) => LayoutChildren();
@@ -69,6 +75,27 @@
     // The IP header absorbs the tag badge's width too, plus this gap between them.
     private const int Gap = 4;
 
+    private EventHandler<string>? _headingClicked;
+
+    /// <summary>
+    /// Raised when a column heading is clicked, with that heading's text (IP, NAME, MAC, VENDOR or PING).
+    /// The headings show a hand cursor only while at least one handler is attached.
+    /// </summary>
+    public event EventHandler<string>? HeadingClicked
+    {
+        add { _headingClicked += value; UpdateHeadingCursors(); }
+        remove { _headingClicked -= value; UpdateHeadingCursors(); }
+    }
+
+    private void UpdateHeadingCursors()
+    {
+        Cursor cursor = _headingClicked is null ? Cursors.Default : Cursors.Hand;
+        foreach (Control heading in Controls)
+        {
+            heading.Cursor = cursor;
+        }
+    }
+
     private static void Place(Control control, int left, int width)
     {
         control.Left = left;
